The second tutorial battle explains each step only once. If the player misses or dismisses the instruction, nothing brings it back. Squads the tutorial refuses (any squad before the selection step is done, and any squad not aimed at tower 7 during the attack step) vanish without any feedback. A stalled player just watches nothing happen.

While the player is on the selection or attack step, the tutorial should repeat that step's hint when the player stalls or sends a refused squad. Enemy squads must never trigger it, and the hints must not flicker during bursts of clicks.

The tutorial is a small state machine driven by the integer `_step`. Clicking continue moves it to 1 and calls `ShowSelectAllTowersStep` once. Selecting more than two of the player's towers at a left-button release moves it to 2, flashes `ShowAttentionTowerEffect` on tower 7 and calls `ShowAttackTowerStep` once. Capturing tower 7 moves it to 3. Each instruction is shown exactly once, at the moment its step begins. From then on nothing shows it again, however long the player stays on that step.

The second half of the gap is in `TrySendSquad`. Before step 2 it returns false for every squad. During step 2 it returns false for any target other than 7. The doc comment says these refusals drop the request without reaching the base. So a player who drags from a tower to the wrong target sees nothing at all: no squad leaves and no message appears. From the player's side the game looks broken rather than guided, and that is what a tutorial must avoid.

I want two triggers for the same reminder. One is idleness: if a step makes no progress for a while, its hint comes back. The other is a refused squad from the player: the moment the tutorial swallows a command, it should say why by showing the current instruction again. Both should end in one method, `RepeatCurrentHint`. It re-calls the view method for the current step and, on step 2, also repeats the attention effect on `_defenciveTower`. Steps 0 and 3 get no reminder. On step 0 the description is either still pending behind the 2.5 second delay or already on screen waiting for continue. Step 3 has no restriction left to explain.

For the timing I keep one field, `_lastHintTime`. It holds the `Time.time` at which the current step's hint was last shown. It is set when step 1 begins in `OnClickContinueTutorial`, when step 2 begins in `Update`, and every time `RepeatCurrentHint` runs. The idle reminder fires when `Time.time - _lastHintTime` reaches `HintRepeatDelay` (8 seconds). The refused-squad reminder fires only if at least `HintCooldown` (2 seconds) has passed since the last hint. Both therefore measure from the last thing the player was shown, so the two triggers cannot stack on top of each other.

I considered a separate coroutine per step for the idle reminder, like the existing `ShowDefenciveTowerDescription`. Polling from `Update` fits better. `Update` already returns early when `State` is not PLAY, so a paused or finished battle produces no reminders for free. A coroutine would have to re-check the battle state and step itself, and be stopped on every transition. The per-frame check is one subtraction, so the cost is negligible.

The refusal path needs more care, because `TrySendSquad` is not only called for the player. Its own comment says `controlledID` is not checked, so the limits apply to every caller. The enemy AI probably goes through the same override, and its squads must stay blocked exactly as today. But an AI retrying every frame must not keep popping hints at the player. So the new `OnSquadRefused` compares `controlledID` with `ControlledPlayerID` and returns early for anyone else. The return values of `TrySendSquad` do not change in any case: false before step 2, false for non-7 targets on step 2, and the base result otherwise. I reword the doc comment so it says `controlledID` now only decides whether a refusal repeats the hint.

`OnSquadRefused` also checks `State != BattleState.PLAY` before doing anything. A refusal that arrives after `OnBattleEnd` has deactivated `_tutorialView` would otherwise try to drive a hidden view. During the initial pause there is nothing worth reminding about anyway.

One interaction worries me: the idle timer firing while the player is mid-drag. Step 1 is about selecting towers, which probably involves holding the left button over several towers. Popping the selection hint in the middle of that gesture would be annoying and might even steal focus. So `RepeatHintIfIdle` skips the check while `Input.GetMouseButton(0)` is held. The reminder then simply waits for the release. The step-1 progress check already runs on `GetMouseButtonUp(0)`, so on the release frame the step advances first when the selection is good enough, and the idle check sees step 2 with its fresh timestamp.

Order inside `Update` matters for the same reason. I call `RepeatHintIfIdle` after the step branches. If the player captures tower 7 on a frame where the idle timer would also have expired, `_step` is already 3 and no stale attack hint is shown. Likewise the frame that enters step 2 has just set `_lastHintTime`, so the idle check cannot fire on that frame.

First example, under the present code. The player clicks continue, the battle resumes, and for the rest of the session only the one `ShowSelectAllTowersStep` call ever happens. With the new code, say continue is clicked when `Time.time` is 10 and the player does nothing. At 18 the selection hint is shown again and `_lastHintTime` becomes 18. At 26 it is shown a third time, and so on every 8 seconds until three towers are selected at one release.

Second example, on the attack step. Suppose step 2 begins at 19 and the player sends a squad at tower 5 at 20. Today `TrySendSquad` returns false and nothing else happens. With the new code it still returns false, but 20 − 19 = 1 is below the 2-second cooldown, so no reminder appears, because the attack hint was just shown. A second refused squad at 21.5 gives 2.5. That passes the cooldown, so tower 7 flashes again, `ShowAttackTowerStep` is re-shown, and `_lastHintTime` becomes 21.5. The next idle reminder is then due at 29.5. An enemy squad refused at any of these moments changes none of this.

What else has to change: the file header comment should mention the reminders, since it describes the whole flow. The `_step` summary stays accurate, because the numbering is untouched. I am not converting `_step` to an enum here. It would touch every branch without changing behaviour, and it is better done on its own. The existing behaviour worth preserving is unchanged: the 2.5 second delay before the description, subscribing to `OnClickContinue` only after the description shows, the "more than two" selection threshold, and the AI priorities set at step 2.

Calling `ShowSelectAllTowersStep` or `ShowAttackTowerStep` a second time assumes the view methods are idempotent: they show their panel, and showing it again is harmless. That is probably so, given how they are used as one-shot "go to this panel" calls, but it still has to be checked in the view. The same goes for `ShowAttentionTowerEffect`, which is already called twice on tower 7 today (once before continue, once at step 2), so repeating it is consistent with current use.

A test should pin down several things. With `_step` at 1 and the battle in PLAY, advancing time past 8 seconds calls the selection hint again, but not while the left button is held. On step 2, a refused player squad re-shows the attack hint only once per 2-second window. A refused squad with a non-player `controlledID` never shows a hint and still returns false. On step 3, and while the battle is not in PLAY, no reminder fires at all.

@@ -4,7 +4,8 @@
  * highlights tower 7 and shows its description. Clicking continue sets step 1 and returns the
  * battle to PLAY. Update then waits until more than two of the player's towers are selected (step
  * 2), and after that until tower 7 is owned by the player (step 3). TrySendSquad refuses every
- * squad before step 2 and, during it, allows only squads aimed at tower 7.
+ * squad before step 2 and, during it, allows only squads aimed at tower 7. While on step 1 or 2,
+ * the current hint is shown again when the player stalls or sends a squad that gets refused.
  */
 using Battle;
 using UnityEngine;
@@ -25,20 +26,36 @@
 
         BaseTower _defenciveTower = null;
 
+        /// <summary>
+        /// Seconds step 1 or 2 may go without progress before its hint is shown again.
+        /// </summary>
+        private const float HintRepeatDelay = 8.0f;
+
+        /// <summary>
+        /// Shortest gap between two hints, so a burst of refused squads shows the hint once.
+        /// </summary>
+        private const float HintCooldown = 2.0f;
+
+        /// <summary>
+        /// Time.time at which the current step started or its hint was last shown.
+        /// </summary>
+        private float _lastHintTime = 0f;
+
         public TutorialLevel2() : base()
         {
 
         }
 
         /// <summary>
-        /// Returning false drops the request without reaching the base; controlledID and
-        /// sourceTowerID are not checked, so these limits apply to every caller.
+        /// Returning false drops the request without reaching the base. The limits apply to every
+        /// caller; controlledID only decides whether a refusal shows the current hint again.
         /// </summary>
         public override bool TrySendSquad(byte controlledID, byte sourceTowerID,
             byte targetTowerID, float soldiersCount)
         {
             if (_step < 2)
             {
+                OnSquadRefused(controlledID);
                 return false;
             }
 
@@ -46,6 +63,7 @@
             {
                 if (targetTowerID != 7)
                 {
+                    OnSquadRefused(controlledID);
                     return false;
                 }
                 else
@@ -106,6 +124,7 @@
             _step = 1;
             ChangeBattleState(BattleState.PLAY);
             _tutorialView.ShowSelectAllTowersStep();
+            _lastHintTime = Time.time;
         }
 
         protected override void Update()
@@ -136,6 +155,7 @@
                     if(selectedTowerCount > 2)
                     {
                         _step = 2;
+                        _lastHintTime = Time.time;
                         if (_defenciveTower != null)
                         {
                             _defenciveTower.ShowAttentionTowerEffect();
@@ -155,6 +175,68 @@
                     _tutorialView.ShowFinalCommandStep();
                 }
             }
+
+            // Checked after the step branches, so a step that advanced this frame is not
+            // reminded with its old hint.
+            RepeatHintIfIdle();
+        }
+
+        void RepeatHintIfIdle()
+        {
+            if (_step != 1 && _step != 2)
+            {
+                return;
+            }
+
+            // A held button means a selection or drag is in progress; wait for its release.
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+
+            if (Time.time - _lastHintTime >= HintRepeatDelay)
+            {
+                RepeatCurrentHint();
+            }
+        }
+
+        void OnSquadRefused(byte controlledID)
+        {
+            // The enemy AI is held back by the same limits, but only the player's own squads
+            // explain the current step again.
+            if (controlledID != ControlledPlayerID || State != BattleState.PLAY)
+            {
+                return;
+            }
+
+            if (Time.time - _lastHintTime < HintCooldown)
+            {
+                return;
+            }
+
+            RepeatCurrentHint();
+        }
+
+        void RepeatCurrentHint()
+        {
+            if (_step == 1)
+            {
+                _tutorialView.ShowSelectAllTowersStep();
+            }
+            else if (_step == 2)
+            {
+                if (_defenciveTower != null)
+                {
+                    _defenciveTower.ShowAttentionTowerEffect();
+                }
+                _tutorialView.ShowAttackTowerStep();
+            }
+            else
+            {
+                return;
+            }
+
+            _lastHintTime = Time.time;
         }
     }
 }
